A league table row can contradict itself after a change. Setting the wins, draws or losses of a standing leaves its games played at the old number, so a row can show 18 games next to a record that adds up to 20. Whichever of the three results is set, games played should afterwards equal their total, staying at the largest value its byte can hold if the total is bigger. This should replace any games played figure set earlier. Games played must remain settable by itself, and points must not change as a side effect.

Each of the setters for Wins, Draws and Lost does exactly one thing today: it writes its byte at its own StandingLayout offset. GamesPlayed is a separate stored byte with its own offset, and nothing ties it to the other three. In a league table, though, games played is by definition the sum of the wins, draws and losses, so any change to one of those counts that isn't followed by a second, manual write leaves the row inconsistent.

Take a row with 10 wins, 5 draws, 3 losses and 18 games played. Setting Wins to 12 under the present code stores 12 and stops there, so GamesPlayed still reads 18 while the record totals 20. With the new setter, 12 is stored and then 12 + 5 + 3 is written to GamesPlayed, which reads 20. Lowering a count works the same way: setting Lost to 1 on the original row gives 16 instead of leaving 18.

The fix belongs in the wrapper rather than in whoever uses it. LeagueStage builds an array of Standing over the table in memory, and StandingViewModel takes a Standing directly, so there is more than one route to these rows. If every user had to remember the second write, the same mismatch would come back with the next one. The three setters are the only spots in this class where the results change, which makes them the natural place to keep the total right.

I considered adjusting GamesPlayed by the difference between the old and new count. That keeps any existing error in the row and also depends on write order: a caller that first sets GamesPlayed to the right total and then sets Wins would have the increase counted twice. Recomputing the full sum has neither problem. Once all three counts are written, the total is right whatever came before, and writing the same value again changes nothing further. The price is that a GamesPlayed value written before a result gets replaced, which is what I want, because the results are the more detailed record.

Making GamesPlayed a purely computed property is the other tempting route, but it would hide what is actually stored and take away a setter that other code may use. I keep both accessors as they are. Someone who writes GamesPlayed last still gets exactly that number stored, until the next time one of the results is set. That is worth saying on the property itself, since the interplay isn't obvious from its accessors.

The sum needs care because three bytes can add up to more than one byte holds. With 200 wins, 50 draws and 10 losses the total is 260, and a bare cast to byte would store 4, a worse answer than the stale one. I add the counts as int and stop at byte.MaxValue, so that row stores 255. No sensible league gets there, but a mistyped value could, and a capped number is easier to recognise than a wrapped one.

Points are the neighbouring question. A win usually changes them too, but the number of points per win is a competition rule that this row doesn't carry, and a deduction would make the total impossible to derive from results. So I leave them untouched and say so in the comment. The shared helper takes all three counts as arguments, with the setter passing the value it was just given, so the total doesn't depend on reading that same byte straight back from memory.

A test should set each of the three counts in turn on a row with known values and check GamesPlayed after each, since a mixed-up argument in one setter would otherwise slip through. It should also cover the 260 case, a direct GamesPlayed write that sticks, and points staying the same. One thing still to check is StandingViewModel: if it shows games played, it probably has to refresh that figure when a result changes.

@@ -2,7 +2,8 @@
  * Wraps one row of a league table in memory: the team pointer, match counts, goals and total
  * points, each read and written directly at a StandingLayout offset. Position is the stored
  * zero-based byte plus one. Team builds a new Team wrapper from the stored address on every
- * access, so no team object is kept.
+ * access, so no team object is kept. Setting wins, draws or losses also rewrites games played as
+ * the sum of the three; total points are never derived from them.
  */
 using static FieldOffsets2;
 using Norvatec.Framework.IO;
@@ -43,6 +44,10 @@
         /// </summary>
         public string TeamName => Team.ToString();
 
+        /// <summary>
+        /// Stored separately from the results. It can be set on its own, but the next write to Wins,
+        /// Draws or Lost replaces it with their sum.
+        /// </summary>
         public byte GamesPlayed
         {
             get => Context.Status.ReadByte(Address + (int)StandingLayout.GamesPlayed);
@@ -52,19 +57,44 @@
         public byte Wins
         {
             get => Context.Status.ReadByte(Address + (int)StandingLayout.Wins);
-            set => Context.Status.Write(value, Address + (int)StandingLayout.Wins);
+            set
+            {
+                Context.Status.Write(value, Address + (int)StandingLayout.Wins);
+                UpdateGamesPlayed(value, Draws, Lost);
+            }
         }
 
         public byte Draws
         {
             get => Context.Status.ReadByte(Address + (int)StandingLayout.Draws);
-            set => Context.Status.Write(value, Address + (int)StandingLayout.Draws);
+            set
+            {
+                Context.Status.Write(value, Address + (int)StandingLayout.Draws);
+                UpdateGamesPlayed(Wins, value, Lost);
+            }
         }
 
         public byte Lost
         {
             get => Context.Status.ReadByte(Address + (int)StandingLayout.Lost);
-            set => Context.Status.Write(value, Address + (int)StandingLayout.Lost);
+            set
+            {
+                Context.Status.Write(value, Address + (int)StandingLayout.Lost);
+                UpdateGamesPlayed(Wins, Draws, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the sum of the three results as the games played. Points are left alone, because
+        /// the points per result and any deductions are not part of the row.
+        /// </summary>
+        private void UpdateGamesPlayed(byte wins, byte draws, byte lost)
+        {
+            int played = wins + draws + lost;
+
+            // Three bytes can add up to more than one byte holds; stop at the maximum instead of
+            // wrapping round to a small number.
+            GamesPlayed = played > byte.MaxValue ? byte.MaxValue : (byte)played;
         }
 
         public byte GoalsScored
